The desert zones Desert_MidBot, Desert_MidTop and Desert_Left do not define all the arrival slots they appear to offer. Each lists collider layers for six spawn points. MidBot only sets five of its six positions, MidTop has room for five, and Left sets four of five. Arriving at an unset slot puts the player at 0,0, and arriving past the end of the position table fails outright. Every slot from 0 to 5 should lead to a real entrance of the zone, using the zone's first entrance where none is defined. Existing entrances and their layers must stay as they are.

Each of the three desert builders describes its arrival points twice. One table, av2SpawnPoint, holds positions, and another, aiSpawnColliderLayer, holds the collider layer for each of them. They are written in two separate parts of the method, with the collider loading and the height layers in between, and nothing ties their lengths together. The layer table is the same in all three: six entries, all 1. The position tables are not the same, and that is where the trouble sits.

In MidBot the position array is created with six elements but only indices 0 to 4 are assigned. In MidTop it has five elements and all five are assigned, one short of the layer table. In Left it has five elements and only 0 to 3 are assigned. So the three zones disagree with their own layer tables in two ways: a slot can exist without a position, or have a layer and no position element at all.

An unassigned Vector2 element does not signal anything. It is simply 0,0, which is a perfectly valid value as far as any reader of the array can tell. Left's defined points make clear how wrong that is: they are 1156,258, then 580,701, then 406,1273, then 3100,3100. None of them is anywhere near the origin, and the origin is not an entrance in any of the three zones. A player placed there lands at the corner of the coordinate space rather than at a door, and probably outside anything walkable.

Take MidBot with arrival index 5. Today the position is 0,0 and the layer is 1. With both tables filled properly it becomes 1474,719 with layer 1, the zone's first entrance. Index 2 in the same zone gives 21,701 today and still gives 21,701 afterwards, because a slot with its own entrance keeps it.

Now take index 5 in MidTop. The layer table answers with 1, but the position array ends at index 4, so reading it throws an IndexOutOfRangeException. Afterwards it yields 1204,712. Left shows both failures: index 4 gives 0,0 today and index 5 throws, and both become 1156,258.

The builders are picked by zone from LevelBlueprint, and the arrival index is probably carried by the zoning fields of the neighbouring zones, which end in a small integer after the target zone. Whether any door or script currently asks for one of the undefined slots still has to be checked. The fix does not depend on the answer, since the blueprint should not advertise slots that lead nowhere.

The most obvious alternative is to trim every table to the number of entrances really defined. That would be tidy, but it turns a bad position into an exception for MidBot's index 5 and Left's index 4, which can be read today. I prefer to keep every index that works now working, and to make the remaining ones land somewhere sensible. Inventing new coordinates for the empty slots is no better, because I would be guessing at map positions with no entrance behind them.

For the fallback I choose the first entrance rather than the last one defined. In Left the last point is 3100,3100, far away from the other three, so repeating it would drop a player into a separate area. Index 0 is an ordinary arrival point in all three zones, and it is the easiest rule to remember when reading the code.

I could simply type the missing entries into each zone by hand, but that leaves the two tables free to drift apart again the next time someone adds an entrance. Writing positions and layers in one place removes the cause. So a small private helper, SetDesertSpawnPoints, takes the blueprint and the zone's entrances in index order, and produces both arrays with the same length. The zones then list only the points they actually have, and the separate layer assignments go away. I keep desert in the name because Loader is a partial class spread over many files, and a generic name is more likely to collide or to be taken as a rule for every region.

The helper uses six slots as a minimum, not as a hard size. If a zone later gets a seventh entrance, both tables grow to seven and no point is dropped. Every layer stays 1, which is what all three zones use now. If a future entrance needs another layer, the helper will have to accept one, but there is no such case today and I do not want a parameter that always receives the same value. A call with no entrances at all would fail on the fallback, which is reasonable for a zone nobody can enter; all three calls pass at least four.

The layer table is now written before the colliders are loaded instead of after the height layers are set. That is harmless as far as these lines go: LoadCollidersFromFile receives the collider list, an offset and a number, not the blueprint, and the height code does not read the spawn tables. What another part of the program can notice is limited to the new contents of the undefined slots and the longer position arrays in MidTop and Left. Code that walks over all spawn points will meet the first entrance more than once, which should be harmless, and will no longer meet 0,0 in MidBot or Left.

A test should build each of the three blueprints and check that both tables have six entries and that every layer is 1. It should pin the defined positions exactly, so the order of entrances cannot shift unnoticed, since the index is what neighbouring zones probably rely on. It should also check that index 5 in MidBot, index 5 in MidTop and indices 4 and 5 in Left equal that zone's index 0. Keeping the defined points in the assertions matters as much as the fallback, because a swapped pair of arguments would compile without complaint and send players to the wrong door.

@@ -104,15 +104,15 @@
 		ZoneData.lxZoningFields.Add(new SoG.Level.ZoningField(new Rectangle(578, 118, 31, 7), Level.ZoneEnum.Desert_MagicNumberCaveMain, 0));
 
 			//For each possible entrance to the level, define a spawnpoint the player can be teleported to.
-			ZoneData.av2SpawnPoint = new Vector2[6];
 			// Each spawn point sits just inside a matching exit. For example, 1474 is inside the
 			// right-edge strip that starts at 1489, so the player does not re-trigger that exit on
 			// arrival.
-			ZoneData.av2SpawnPoint[0] = new Vector2(1474, 719);
-			ZoneData.av2SpawnPoint[1] = new Vector2(1192, 22);
-			ZoneData.av2SpawnPoint[2] = new Vector2(21, 701);
-			ZoneData.av2SpawnPoint[3] = new Vector2(582, 439);
-			ZoneData.av2SpawnPoint[4] = new Vector2(593, 135);
+			SetDesertSpawnPoints(ZoneData,
+				new Vector2(1474, 719),
+				new Vector2(1192, 22),
+				new Vector2(21, 701),
+				new Vector2(582, 439),
+				new Vector2(593, 135));
 
 			//Load the Colliders
 			LoadCollidersFromFile("Bkg/Zone017_Desert/Map02.col", lxLevelColliders, Vector2.Zero, 0);
@@ -135,8 +135,6 @@
 			// length and order.
 			for (int i = 0; i < aiHeights.Length; ++i) { afHeights[i] = aiHeights[i]; }
 			afCurrentHeightLayers = afHeights;
-			//Set the default collider layers of the spawn points
-			ZoneData.aiSpawnColliderLayer = new int[]{1, 1, 1, 1, 1, 1};
 
 			//Write the data to the LevelBlueprint
 			ZoneData.lxStaticLevelObjects = lxLevelStaticObjects;
@@ -191,12 +189,12 @@
 		ZoneData.lxZoningFields.Add(new SoG.Level.ZoningField(new Rectangle(1022, 244, 27, 6), Level.ZoneEnum.Desert_MainRuins01, 0));
 
 			//For each possible entrance to the level, define a spawnpoint the player can be teleported to.
-			ZoneData.av2SpawnPoint = new Vector2[5];
-			ZoneData.av2SpawnPoint[0] = new Vector2(1204, 712);
-			ZoneData.av2SpawnPoint[1] = new Vector2(853, 825);
-			ZoneData.av2SpawnPoint[2] = new Vector2(124, 816);
-			ZoneData.av2SpawnPoint[3] = new Vector2(27, 508);
-			ZoneData.av2SpawnPoint[4] = new Vector2(1036, 257);
+			SetDesertSpawnPoints(ZoneData,
+				new Vector2(1204, 712),
+				new Vector2(853, 825),
+				new Vector2(124, 816),
+				new Vector2(27, 508),
+				new Vector2(1036, 257));
 
 			//Load the Colliders
 			LoadCollidersFromFile("Bkg/Zone017_Desert/Map03.col", lxLevelColliders, Vector2.Zero, 0);
@@ -208,8 +206,6 @@
 			float[] afHeights = new float[aiHeights.Length];
 			for (int i = 0; i < aiHeights.Length; ++i) { afHeights[i] = aiHeights[i]; }
 			afCurrentHeightLayers = afHeights;
-			//Set the default collider layers of the spawn points
-			ZoneData.aiSpawnColliderLayer = new int[]{1, 1, 1, 1, 1, 1};
 
 			//Write the data to the LevelBlueprint
 			ZoneData.lxStaticLevelObjects = lxLevelStaticObjects;
@@ -269,11 +265,11 @@
 		ZoneData.lxPhasingFields[ZoneData.lxPhasingFields.Count-1].sMusicChange = "Desert";
 
 			//For each possible entrance to the level, define a spawnpoint the player can be teleported to.
-			ZoneData.av2SpawnPoint = new Vector2[5];
-			ZoneData.av2SpawnPoint[0] = new Vector2(1156, 258);
-			ZoneData.av2SpawnPoint[1] = new Vector2(580, 701);
-			ZoneData.av2SpawnPoint[2] = new Vector2(406, 1273);
-			ZoneData.av2SpawnPoint[3] = new Vector2(3100, 3100);
+			SetDesertSpawnPoints(ZoneData,
+				new Vector2(1156, 258),
+				new Vector2(580, 701),
+				new Vector2(406, 1273),
+				new Vector2(3100, 3100));
 
 			//Load the Colliders
 			LoadCollidersFromFile("Bkg/Zone017_Desert/Map04.col", lxLevelColliders, Vector2.Zero, 0);
@@ -286,8 +282,6 @@
 			float[] afHeights = new float[aiHeights.Length];
 			for (int i = 0; i < aiHeights.Length; ++i) { afHeights[i] = aiHeights[i]; }
 			afCurrentHeightLayers = afHeights;
-			//Set the default collider layers of the spawn points
-			ZoneData.aiSpawnColliderLayer = new int[]{1, 1, 1, 1, 1, 1};
 
 			//Write the data to the LevelBlueprint
 			ZoneData.lxStaticLevelObjects = lxLevelStaticObjects;
@@ -295,5 +289,36 @@
 
 			return ZoneData;
 		}
+
+		/// <summary>
+		/// The least number of arrival slots a desert zone offers, even if it has fewer entrances.
+		/// </summary>
+		private const int iDesertSpawnSlots = 6;
+
+		/// <summary>
+		/// Writes the spawn points of a desert zone together with their collider layers, so the two
+		/// tables always have the same length. The entrances are given in slot order. A slot without
+		/// an entrance of its own repeats the first one, so no slot is left at the map origin.
+		/// </summary>
+		private static void SetDesertSpawnPoints(LevelBlueprint ZoneData, params Vector2[] av2Entrances)
+		{
+			int iSlots = iDesertSpawnSlots;
+			if (av2Entrances.Length > iSlots)
+			{
+				iSlots = av2Entrances.Length;
+			}
+
+			Vector2[] av2Points = new Vector2[iSlots];
+			int[] aiLayers = new int[iSlots];
+			for (int i = 0; i < iSlots; ++i)
+			{
+				av2Points[i] = i < av2Entrances.Length ? av2Entrances[i] : av2Entrances[0];
+				// All desert entrances use collider layer 1.
+				aiLayers[i] = 1;
+			}
+
+			ZoneData.av2SpawnPoint = av2Points;
+			ZoneData.aiSpawnColliderLayer = aiLayers;
+		}
 	}
 }
